The confirm and select prompt on the keyboard menu screen does not follow the language. When the screen's texts are localized again while it is open, the prompt keeps the wording it was last given, so the player can see two languages at once. Re-localizing should bring a prompt that is on display up to date too, in the text field the localizer leaves in place. It should not bring up a prompt that has not been shown, or one whose screen was left through back. Prompt labels should carry no stray whitespace, and a blank translation should keep the previous label.

The prompt gets its wording in one place, ShowConfirmPrompt, which translates LBL_CONFIRM and LBL_SELECT and hands the results to _buttonPrompt.Show. LocalizeStaticTexts goes straight into a loop over _localizedTexts and does nothing for the prompt first. Those labels live in the prompt call and not in that array, so a new language reaches them only when something else calls ShowConfirmPrompt, probably a reset or a move. Until then the prompt is stale.

There is a second, quieter fault in the same call. C# evaluates arguments from left to right, so _promptText is read as the first argument of Show before either GetTranslatedKey call runs. Both of those calls take _promptText by ref, which allows the localizer to put a different text component in the field. If it does, Show still receives the component read earlier. I don't know whether the localizer really replaces the reference or only changes its font; that has to be checked. Translating both labels before calling Show is right in either case.

The direct cure is to have LocalizeStaticTexts call ShowConfirmPrompt, but an unconditional call is too eager. Localization may well run while a screen is being set up, before its prompt has ever been wanted, and _buttonPrompt may not be ready then. So I keep a private _promptShown flag, set at the end of ShowConfirmPrompt, and refresh only when it is true. I prefer this to adding the prompt to _localizedTexts, because the prompt is built from ButtonPrompt entries with input types, not from one key and one string.

The flag also has to drop when the player leaves. OnPlayerDeselected plays the back animation and then pops the screen, so I clear it just before the pop. If another screen uses the same prompt text, a later language change must not let this screen write over it. The next ShowConfirmPrompt call sets the flag again, so returning to the screen needs nothing special beyond what already shows the prompt. A screen removed by some other route keeps its flag; that would probably only refresh its own hidden text, but it is worth checking who else pops screens.

Refreshing on a language change makes poor translations matter more, since the new result replaces a good label at once. Today whatever GetTranslatedKey returns goes unaltered into ButtonPrompt. I put the translation in a small helper that trims the result and, when it is null, empty or only whitespace, returns the label held before. The two labels therefore become fields. They start as empty strings, so a key that has never had a usable translation still shows its input symbol with no wording.

Take an open screen whose labels are "Confirm" and "Select", and a switch to a language giving "Confirmer " and "Choisir". Under the present lines LocalizeStaticTexts leaves the prompt at "Confirm" and "Select", and the next ShowConfirmPrompt passes "Confirmer " with its trailing space. Under the new lines the prompt is shown again within LocalizeStaticTexts with "Confirmer" and "Choisir". If LBL_SELECT came back as "  " instead, the present call would pass those two spaces as the label, while the new one keeps "Select".

I put the refresh ahead of the loop. The prompt does not depend on anything the loop produces, and this way a failure on one static text cannot leave the prompt behind. The keys, the font type, the prompt types and their order stay as they are, and ShowConfirmPrompt keeps its signature, so existing calls to it need no change.

A test should pin down four things: re-localizing after the prompt has been shown calls Show with the new labels; re-localizing before any show, or after OnPlayerDeselected, does not call it; a blank translation keeps the earlier label; and when the localizer swaps the component behind the ref, Show receives the replacement. The last case is easy to lose if someone later folds the translations back into the argument list, so I leave a comment about the order there.

@@ -26,6 +26,13 @@
     [SerializeField]
     protected UI_MainSettingsButton _backOption;
 
+    // Last usable prompt labels, kept for when a translation comes back blank.
+    private string _confirmLabel = string.Empty;
+    private string _selectLabel = string.Empty;
+
+    // True from the first time the prompt is shown until the player backs out of the screen.
+    private bool _promptShown;
+
     public override void Reset()
     {
         ShowConfirmPrompt();
@@ -33,14 +40,33 @@
 
     private void ShowConfirmPrompt()
     {
+        // Translated before the call to Show: the localizer takes _promptText by ref and may
+        // change it, and Show has to receive the text field it leaves behind.
+        _confirmLabel = TranslatePromptLabel("LBL_CONFIRM", _confirmLabel);
+        _selectLabel = TranslatePromptLabel("LBL_SELECT", _selectLabel);
+
         _buttonPrompt.Show(
             _promptText,
                 new[]
         {
-          new ButtonPrompt(PromptType.Accept, Localizer.instance.GetTranslatedKey("LBL_CONFIRM", FontType.KOMTITA, ref _promptText)),
-            new ButtonPrompt(PromptType.LStick, Localizer.instance.GetTranslatedKey("LBL_SELECT", FontType.KOMTITA, ref _promptText))
+          new ButtonPrompt(PromptType.Accept, _confirmLabel),
+            new ButtonPrompt(PromptType.LStick, _selectLabel)
         }
             );
+
+        _promptShown = true;
+    }
+
+    // Returns the trimmed translation, or the current label when the translation is blank.
+    private string TranslatePromptLabel(string _key, string _currentLabel)
+    {
+        string translated = Localizer.instance.GetTranslatedKey(_key, FontType.KOMTITA, ref _promptText);
+        if (string.IsNullOrWhiteSpace(translated))
+        {
+            return _currentLabel;
+        }
+
+        return translated.Trim();
     }
 
     protected override void OnPlayerMovedDoubleCheck(int _player, Vector2 _dir, ref UI_InputSelectable _selectable, ref bool _makeSound, ref bool _internalMove)
@@ -55,6 +81,8 @@
     protected override void OnPlayerDeselected(int _player, UI_InputSelectable _selectable, ref bool _makeSound)
     {
         _backOption.PlayPressedAnim();
+        // The prompt no longer belongs to this screen, so a language change must not show it again.
+        _promptShown = false;
         // The _selectable argument is ignored: any deselect leaves the screen with the back
         // animation and return sound.
         _inputSystem.SetPlayerSelectable(_player, _screenManager.PopScreen().StartSelectable, true);
@@ -82,6 +110,13 @@
 
     public override void LocalizeStaticTexts()
     {
+        // The prompt labels are not part of _localizedTexts, so a prompt on display is shown again
+        // to pick up the current language.
+        if (_promptShown)
+        {
+            ShowConfirmPrompt();
+        }
+
         for (int i = 0; i < _localizedTexts.Length; ++i)
         {
             if (_localizedTexts[i].TextField != null)
